Card data has no way to react when a character's wound prevention absorbs a wound completely. A wound step carries on with its success branch whether the wounds land or are all prevented, so an effect such as "take a wound, and if you do, gain something" pays out for free. Wound steps should accept a boolean `failIfPrevented` parameter. When it is true and prevention leaves nothing of a requested wound, the step's fail branch should run instead. Partly prevented wounds and requests for zero wounds still count as success. Steps without the parameter must behave exactly as they do today.

The wound command consults the character's prevention in the middle of execute, and every way in which prevention can win ends in the same statement, return next. That holds for preventAll, for a negative regular amount, for a negative severe amount, and for a reduction that brings the request down to zero. The caller of the chain therefore gets the same continuation whether wounds are placed or not.

The factory shows the same gap from the other side. Its return statement passes success into the command and nothing for failure, although a fail command is available in the method. Card data can describe a failure branch for a wound step, but prevention never leads there. The information exists inside execute at the moment of each early exit and is simply dropped.

The new behaviour has to be opt-in. Existing card data probably relies on the success branch running after a prevented wound, because many effects just deal a wound and move on. Sending all of them to the fail branch would silently end or divert those chains. A boolean parameter that defaults to false leaves them alone, and its name, failIfPrevented, reads naturally beside ifAble, which the factory already parses in the same manner.

I consider giving the constructor only an alternative command and treating null as "not set". That is ambiguous: a step can ask for failure on prevention and have no fail branch, in which case the chain should stop rather than slip back into success. So the constructor takes both the fail command and the flag, and the flag alone decides. Returning null is already possible today, since next defaults to null in the constructor and is returned as it is.

Inside execute, I could put the choice between fail and next at each early exit. That means the same conditional four times, and the last exit is a special trap: the check for a zero amount covers both a request that starts at zero and one that prevention reduces to zero. Those two cases need different answers now. It is cleaner to let the prevention step report whether it cancelled a real request and to make the branch decision once.

That leads me to divide execute along the seams it already has. One private method applies prevention to the amount and answers true when a nonzero request has nothing left to place. Another builds the placement chain exactly as the present code does. Execute resolves the amount, asks the first, handles the plain zero case, and hands over to the second. The prevention rules themselves, including the clamp and the call that decreases the held prevention by the requested amount, stay where they are.

Zero requests deserve care. A variable amount can presumably resolve to zero, and then nothing has been prevented even if the character holds preventAll. The prevention method therefore compares the requested amount with zero before claiming a cancellation. With a request of 0 and preventAll set, it answers false, the zero check follows, and next is returned, as it is now. I use a comparison against zero rather than a greater-than test so that an odd negative request under preventAll still stops there and does not start reaching the placement chain.

Take a regular request of 2 while preventAll is true. The present lines return next, so success runs. Under the new lines the prevention method answers true, and execute returns fail if failIfPrevented is set and next if it is not. The default therefore matches the present result, and the new result appears only on request.

Now take a regular request of 3. With 1 prevented, the amount becomes 2, the prevention method ends on a test of the amount against zero and answers false, and placement goes ahead with 2 whatever the flag says. With 3 prevented, the amount becomes 0. Today the zero check returns next; afterwards the prevention method answers true and the flag picks the branch. Partial prevention counts as success because some wounds do land, and I think that is the only reading that suits an "if you do" condition.

The flag speaks only about prevention. When ifAble is used with a tagged action and the placement itself finds nothing to do, that is decided in the internal placement command, which this change leaves alone. Mixing the two conditions under one parameter would make it hard for a card author to predict the outcome, so the header comment and the comment in the factory both tie the fail branch to prevention.

Compatibility for code callers is straightforward. CheckLocationBasedWoundsCommand constructs the command with a wound state, an amount of 1 and next, and a UI test passes an Investigation tag as its fourth argument. Both new constructor parameters come last and have defaults, so those calls still compile and get the flag as false. The factory passes everything by position and now adds the two extra arguments at the end.

Tests should pin down each route to cancellation with the flag on: preventAll, a negative amount for regular and for poisoned wounds, and a positive amount that covers the whole request. Each should yield the fail command, and the same setups with the flag off should yield next. Beyond that I want a case where one of three wounds is prevented and placement still happens, a zero request under preventAll that returns next even with the flag on, and a cancelled request with the flag on and no fail command, which should return null and not the success branch. The positive case should also check that held prevention is still decreased by the full request.

@@ -4,6 +4,9 @@
  * PlaceWoundInternalCommand in steps that set and clear the placing flag and dispatch ActionPlace
  * triggers. Unless it targets one action with ifAble, it also shows a notice and logs the
  * activity. The create factory maps the numeric wound field to a WoundState.
+ *
+ * With failIfPrevented set, a request that prevention cancels completely continues with the fail
+ * command instead of the next one. Partly prevented wounds still continue with next.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +19,8 @@
     private Hashtable variableAmount;
     private UIAction.ActionTag actionTag;
     private bool ifAble;
+    private Command fail;
+    private bool failIfPrevented;
 
     public PlaceWoundCommand( WoundState woundState
         , int amount
@@ -23,6 +28,8 @@
         , UIAction.ActionTag actionTag = UIAction.ActionTag.Unknown
         , bool ifAble = false
         , Hashtable variableAmount = null
+        , Command fail = null
+        , bool failIfPrevented = false
         )
     {
         this.woundState = woundState;
@@ -40,6 +47,9 @@
         }
         this.actionTag = actionTag;
         this.ifAble = ifAble;
+        // fail may be null even when failIfPrevented is set; the chain then ends there.
+        this.fail = fail;
+        this.failIfPrevented = failIfPrevented;
     }
 
     public override Command execute()
@@ -50,16 +60,36 @@
         {
             this.amount = ResourceSet.getAmount(variableAmount);
         }
+
+        if (applyPrevention(currentCharacter))
+        {
+            return failIfPrevented ? fail : next;
+        }
+
+        // A requested amount of zero places nothing and runs none of the placement steps. Nothing
+        // was prevented, so it never counts as a failure.
+        if (amount == 0)
+        {
+            return next;
+        }
+
+        return createPlacement(currentCharacter);
+    }
+
+    // Lowers amount by the prevention the character holds. Returns true when prevention leaves
+    // nothing to place of a request that was not zero to begin with.
+    private bool applyPrevention(Character currentCharacter)
+    {
+        int requestedAmount = amount;
 
         // preventAll skips the wound entirely. A positive per-kind amount lowers the request: 3
         // wounds with 1 prevented leaves 2, and the prevention is decreased by the full requested
         // 3. A negative amount also skips, and zero leaves the request unchanged.
         if (currentCharacter.preventWound.isPrevent)
         {
-            int requestedAmount = amount;
             if (currentCharacter.preventWound.preventAll)
             {
-                return next;
+                return requestedAmount != 0;
             }
             else if (woundState == WoundState.REGULAR)
             {
@@ -73,7 +103,7 @@
                 }
                 else if (currentCharacter.preventWound.woundAmount < 0)
                 {
-                    return next;
+                    return requestedAmount != 0;
                 }
             }
             else if (woundState == WoundState.POISONED)
@@ -86,18 +116,17 @@
                 }
                 else if (currentCharacter.preventWound.severeWoundAmount < 0)
                 {
-                    return next;
-                }
-            }
-        }
-
-        // A zero amount, requested or left after prevention, places nothing and runs none of the
-        // steps below.
-        if (amount == 0)
-        {
-            return next;
-        }
-
+                    return requestedAmount != 0;
+                }
+            }
+        }
+
+        return requestedAmount != 0 && amount == 0;
+    }
+
+    // Wraps next in the steps that place the remaining amount, built from last to first.
+    private Command createPlacement(Character currentCharacter)
+    {
         next = new DelegateCommand(() =>
         {
             HandController.Get.isPlaceInProgress = false;
@@ -179,8 +208,23 @@
             ifAble = (bool)parameters["ifAble"];
         }
 
+        // Without failIfPrevented a fully prevented wound still continues with success.
+        bool failIfPrevented = false;
+        if (parameters["failIfPrevented"] != null)
+        {
+            failIfPrevented = (bool)parameters["failIfPrevented"];
+        }
+
         // variable_amount passes the whole params table, which becomes an amount only when execute
         // runs.
-        return new HideCardViewCommand(new PlaceWoundCommand(woundState, amount, success, actionTag, ifAble, parameters["variable_amount"] != null ? parameters : null));
+        return new HideCardViewCommand(new PlaceWoundCommand(woundState
+            , amount
+            , success
+            , actionTag
+            , ifAble
+            , parameters["variable_amount"] != null ? parameters : null
+            , fail
+            , failIfPrevented
+            ));
     }
 }
